Every Notify... call on the bridge reaches the list at once. An app that refreshes a row with several inserts, removes and changes makes the list work through each step, and an item told twice is bound twice.

Let an app bracket such a refresh with BeginDataUpdate and EndDataUpdate, which may nest. The list should hear nothing until the outermost end, then get the fewest notifications that bring it to the final data, with item indexes that fit that data. Where several structural changes cannot be told as one, a reset is acceptable. An end without a begin is an error. Apps that never open an update must see no difference.

Every public Notify method ends in Raise, and Raise invokes ItemEvent on the spot with a fresh ItemEventArgs. There is no state between two calls, so the bridge cannot know that ten calls belong to one refresh. The NotifyDataChanged overload with a count shows the same thing in small: it loops and tells of each item separately.

That costs the list work, and it also puts the app in an awkward position. The list asks the bridge for counts, sizes and view types by index, so the data has to agree with each event at the moment it is raised. An app must therefore interleave every data step with its notification, or give up and call NotifyDataReset for everything, even when only one card came in and two others changed.

The narrow point all notifications pass through is Raise, so that is where holding them back belongs. I let it build the arguments as it does now and then either invoke ItemEvent or hand them to a gatherer if an update is open. With no update open the gatherer is null, and the same event goes out with the same four parameters and the same motion flag.

The obvious cheap version is a queue that replays everything at the end. I reject it because the indexes would lie. Suppose an app inserts at 5 and then at 2 in group 0. Replayed after both data steps, the first event points at item 5, while the item it means now sits at 6. The list would take size and type from the wrong item. Late delivery is only sound if the events describe the step from the old data to the final data.

One structural event has exactly that property: if the update holds a single insert, remove or move, the counts at the end are the counts right after that step. So the gatherer keeps at most one structural event. When a second one arrives it tries to fold it into the first, and when that is impossible it settles for a Reset, which the existing comment already describes as the list taking all groups and items again. That is coarser but never wrong.

Folding pays off for inserts, since Insert is the event that carries a count. Take NotifyDataInserted(0, 3), then (0, 4), then (0, 5). Today the list receives three Insert events with param {0, 3, 1, 0}, {0, 4, 1, 0} and {0, 5, 1, 0}. Inside an update the second index lies within 3 to 4 and the third within 3 to 5, so both join the first, and at the end there is one Insert with {0, 3, 3, 0}. If any of them asks for preloading or motion, the joined one asks for it too.

An insert index below the first inserted item does not join, because an old item would then sit between the new ones. Removing an item that the same update inserted just lowers the count, and when the count reaches zero the structural event vanishes, as the list never knew of the item. A move with both ends inside the inserted run needs no telling either. Two removes do not fold, because Remove names only a group and one item; they become a Reset.

Item changes need more care, because they may be told before a structural step that shifts them. I keep their indexes in terms of the current data and adjust them with every insert, remove or move in their group. Take NotifyDataChanged(0, 5) followed by NotifyDataRemoved(0, 2). Today the list gets Change {0, 5, -1, -1} and then Remove {0, 2, -1, -1}. With an update open it gets Remove {0, 2, -1, -1} first and then Change {0, 4, -1, -1}, which is the same item in the final data.

That ordering, structure first and then changes and titles, is what makes the shifted indexes right at the time they are delivered. A change to an item that is later removed is dropped. A change to an item inserted in the same update is not noted at all, since the list fetches that item new from data that is already final. The same item told twice is kept once, and so is a title. Titles need no shifting, because none of these notifications renumbers groups.

For a move I read the third parameter as the index the item has afterwards: the moved item takes that index, items behind the old place close up, and items from the new place on make room. With a move from 2 to 5, a change noted at 5 becomes 4 and one at 6 stays 6. This is the natural reading of from and to, but how the list interprets it still has to be checked, since the shift depends on it.

Begin and end calls nest by a counter, so a helper that brackets its own work can be called from a larger refresh. Only the outermost end delivers. I clear the pending state before raising anything, so a handler that notifies again in reply goes straight through instead of landing in an update that is already over. An end without a begin throws InvalidOperationException: swallowing it would hide a mismatch that, in the opposite direction, silences the list for good. For that reason the comment tells callers to put the end in a finally block.

There are limits worth writing down where app authors will read them. While an update is open the list still holds the old picture, and it probably asks the bridge for items whenever it scrolls, so the bracket should open and close within one turn of the main thread. A Reset carries no motion, so an update with two animated removes loses the animation. It probably also disturbs focus more than a single event does. Both follow from a choice the app makes by opening the bracket, and the comments on the insert, remove and reset methods say what happens.

Existing callers keep what they have. The home page bridge calls NotifyTitleChanged and NotifyDataMoved directly, and the list subscribes to ItemEvent and switches on the event type; none of those signatures or event types change. The list also needs no new case, since only kinds of events it can already be sent come out at the end.

A test can subscribe to ItemEvent on a small bridge and compare the events received. It should pin down that nothing arrives before the outermost end, that the three adjoining inserts give {0, 3, 3, 0}, and that the change at 5 comes out at 4 after the remove at 2. Further cases are an insert undone by a remove giving no event, two removes giving one Reset, a change inside an inserted run giving only the Insert, and an unmatched end throwing. One more should run the same calls without a bracket and expect each event at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The adapter between an app's data and an <see cref="NList"/>: it tells the groups and items,
     /// makes, binds and destroys their views (and the group titles), gives the list's settings
-    /// (<see cref="ListInfo"/>) and tells the list of data changes (Notify...).
+    /// (<see cref="ListInfo"/>) and tells the list of data changes (Notify...), one by one or gathered
+    /// between <see cref="BeginDataUpdate"/> and <see cref="EndDataUpdate"/>.
     /// </summary>
     public abstract class NListBridge
     {
@@ -49,6 +50,158 @@
             public bool MotionEnabled { get; set; }
         }
 
+        /// <summary>
+        /// The notifications of an open data update. The indexes of changed items are kept in terms of the
+        /// data as it is now: each insert, remove or move shifts the ones noted before it.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private readonly List<int[]> changes = new List<int[]>();
+            private readonly List<int> titles = new List<int>();
+            /// <summary>The one insert, remove or move of the update (null: none so far).</summary>
+            private ItemEventArgs structure;
+            private bool reset;
+
+            internal void Add(ItemEventArgs e)
+            {
+                if (reset)
+                {
+                    return;
+                }
+                switch (e.EventType)
+                {
+                    case ItemEventTypes.Change:
+                        AddChange(e.param[0], e.param[1]);
+                        break;
+                    case ItemEventTypes.TitleChange:
+                        if (!titles.Contains(e.param[0]))
+                        {
+                            titles.Add(e.param[0]);
+                        }
+                        break;
+                    case ItemEventTypes.Insert:
+                    case ItemEventTypes.Remove:
+                    case ItemEventTypes.Move:
+                        ShiftChanges(e);
+                        if (structure == null)
+                        {
+                            structure = e;
+                        }
+                        else if (!JoinInsert(e))
+                        {
+                            reset = true;
+                        }
+                        break;
+                    default:
+                        reset = true;
+                        break;
+                }
+            }
+
+            /// <summary>What the list has to be told: the structure first, as the changes are indexed after it.</summary>
+            internal List<ItemEventArgs> GetEvents()
+            {
+                var events = new List<ItemEventArgs>();
+                if (reset)
+                {
+                    events.Add(NewEvent(ItemEventTypes.Reset, false));
+                    return events;
+                }
+                if (structure != null)
+                {
+                    events.Add(structure);
+                }
+                foreach (int[] change in changes)
+                {
+                    events.Add(NewEvent(ItemEventTypes.Change, false, change[0], change[1]));
+                }
+                foreach (int groupIndex in titles)
+                {
+                    events.Add(NewEvent(ItemEventTypes.TitleChange, false, groupIndex));
+                }
+                return events;
+            }
+
+            private void AddChange(int groupIndex, int itemIndex)
+            {
+                // An item inserted in this update is bound with its final data anyway.
+                if (!IsInserted(groupIndex, itemIndex) && !changes.Exists(c => c[0] == groupIndex && c[1] == itemIndex))
+                {
+                    changes.Add(new int[2] { groupIndex, itemIndex });
+                }
+            }
+
+            private bool IsInserted(int groupIndex, int itemIndex)
+            {
+                return structure != null && structure.EventType == ItemEventTypes.Insert && structure.param[0] == groupIndex
+                    && itemIndex >= structure.param[1] && itemIndex < structure.param[1] + structure.param[2];
+            }
+
+            /// <summary>Takes e into the noted insert; false when the two cannot be told as one insert.</summary>
+            private bool JoinInsert(ItemEventArgs e)
+            {
+                if (structure.EventType != ItemEventTypes.Insert || structure.param[0] != e.param[0])
+                {
+                    return false;
+                }
+                switch (e.EventType)
+                {
+                    case ItemEventTypes.Insert:
+                        if (e.param[1] < structure.param[1] || e.param[1] > structure.param[1] + structure.param[2])
+                        {
+                            return false;
+                        }
+                        structure.param[2] += e.param[2];
+                        structure.param[3] = Math.Max(structure.param[3], e.param[3]);
+                        structure.MotionEnabled |= e.MotionEnabled;
+                        return true;
+                    case ItemEventTypes.Remove:
+                        if (!IsInserted(e.param[0], e.param[1]))
+                        {
+                            return false;
+                        }
+                        if (--structure.param[2] == 0)
+                        {
+                            structure = null;
+                        }
+                        return true;
+                    default:
+                        return IsInserted(e.param[0], e.param[1]) && IsInserted(e.param[0], e.param[2]);
+                }
+            }
+
+            private void ShiftChanges(ItemEventArgs e)
+            {
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    if (changes[i][0] != e.param[0])
+                    {
+                        continue;
+                    }
+                    int index = changes[i][1];
+                    if (e.EventType == ItemEventTypes.Insert)
+                    {
+                        changes[i][1] = index >= e.param[1] ? index + e.param[2] : index;
+                    }
+                    else if (index != e.param[1])
+                    {
+                        // The items behind the one taken out close up, those from its new place on make room.
+                        index = index > e.param[1] ? index - 1 : index;
+                        bool makesRoom = e.EventType == ItemEventTypes.Move && index >= e.param[2];
+                        changes[i][1] = makesRoom ? index + 1 : index;
+                    }
+                    else if (e.EventType == ItemEventTypes.Move)
+                    {
+                        changes[i][1] = e.param[2];
+                    }
+                    else
+                    {
+                        changes.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         /// <summary>Pointer gestures on the bound item views, handed to the list.</summary>
         internal class TouchGestureDetector
         {
@@ -90,7 +243,12 @@
         /// <summary>The list the bridge is bound to (its ID).</summary>
         public uint ID { get; internal set; }
 
+        /// <summary>A data change for the list: raised by each Notify..., or at the end of an open data update.</summary>
         public event EventHandler<ItemEventArgs> ItemEvent;
+
+        /// <summary>Gathers the notifications while a data update is open (null: none is).</summary>
+        private PendingUpdate pendingUpdate;
+        private int updateDepth = 0;
 
         /// <summary>Set by the list: an item view changed its size.</summary>
         protected internal Action<Component> SizeChanged;
@@ -168,11 +326,47 @@
         {
         }
 
+        /// <summary>
+        /// Opens a data update: the notifications that follow are held until <see cref="EndDataUpdate"/>. Updates may nest.
+        /// Open and end it in one go on the main thread, the end in a finally block: the list knows nothing of the changes until then.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            if (updateDepth++ == 0)
+            {
+                pendingUpdate = new PendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the data update; the outermost end tells the list. Inserts, removes and moves that do not
+        /// make up a single one reach it as a reset.
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataUpdate without BeginDataUpdate.");
+            }
+            if (--updateDepth > 0)
+            {
+                return;
+            }
+            PendingUpdate ended = pendingUpdate;
+            pendingUpdate = null;
+            foreach (ItemEventArgs e in ended.GetEvents())
+            {
+                ItemEvent?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>count items are new from itemIndex on. In an open data update adjoining inserts reach the list as one.</summary>
         public void NotifyDataInserted(int groupIndex, int itemIndex, int count = 1, bool preLoading = false, bool enableMotion = false)
         {
             Raise(ItemEventTypes.Insert, enableMotion, groupIndex, itemIndex, count, preLoading ? 1 : 0);
         }
 
+        /// <summary>The item is gone. Several removes in one data update reach the list as a reset, without motion.</summary>
         public void NotifyDataRemoved(int groupIndex, int itemIndex, bool enableMotion = false)
         {
             Raise(ItemEventTypes.Remove, enableMotion, groupIndex, itemIndex);
@@ -188,7 +382,7 @@
             Raise(ItemEventTypes.Change, false, groupIndex, itemIndex);
         }
 
-        /// <summary>count items from itemIndex on changed: each is bound again.</summary>
+        /// <summary>count items from itemIndex on changed: each is bound again (in an open data update once, however often it is told).</summary>
         public void NotifyDataChanged(int groupIndex, int itemIndex, int count)
         {
             for (int i = 0; i < count; i++)
@@ -197,7 +391,7 @@
             }
         }
 
-        /// <summary>Everything changed: the list takes all groups and items again.</summary>
+        /// <summary>Everything changed: the list takes all groups and items again. In an open data update it replaces all other notifications.</summary>
         public void NotifyDataReset()
         {
             Raise(ItemEventTypes.Reset, false);
@@ -210,7 +404,20 @@
 
         private void Raise(ItemEventTypes type, bool motion, int p0 = -1, int p1 = -1, int p2 = -1, int p3 = -1)
         {
-            ItemEvent?.Invoke(this, new ItemEventArgs { EventType = type, param = new int[4] { p0, p1, p2, p3 }, MotionEnabled = motion });
+            ItemEventArgs e = NewEvent(type, motion, p0, p1, p2, p3);
+            if (pendingUpdate != null)
+            {
+                pendingUpdate.Add(e);
+            }
+            else
+            {
+                ItemEvent?.Invoke(this, e);
+            }
+        }
+
+        private static ItemEventArgs NewEvent(ItemEventTypes type, bool motion, int p0 = -1, int p1 = -1, int p2 = -1, int p3 = -1)
+        {
+            return new ItemEventArgs { EventType = type, param = new int[4] { p0, p1, p2, p3 }, MotionEnabled = motion };
         }
 
         internal Component OnCreateItemComponent(string viewType)
